The settings panel's drag handling assumes one pointer that always ends cleanly. It only ever reads the first touch in the list, so a resting thumb or a second finger can hide a new drag or mix another finger's position into a running one. A drag can also be cut off without an end: closing the panel mid-drag stops the input loop, and a lost finger or a mouse release missed while the window had no focus leaves the page's vertical list waiting for an end. Each drag should follow the finger or mouse that started it, and should always be ended or cancelled, including when the panel closes.

Today `Update` builds a single `Touch` each frame. With any touch present it takes `Input.GetTouch(0)`, and otherwise it turns the mouse into a `Touch`. A `Began` phase records `remeberTouchBegan`, resets the state to `IDLE` and picks the page nearest the middle. Later frames measure how far the pointer has moved from that start. Once the distance passes `threshold`, the code decides between `VERTICAL` and `HORIZONTAL`, and vertical drags are replayed into `page.PassTouchToVertical`. The drag is closed only when the phase read that frame is `Ended` or `Canceled`.

The first weakness is the fixed index 0. Unity does not promise that index 0 is always the same finger, and it is certainly not the finger that just landed when another one is already down. Take a thumb resting at (900, 200) as touch 0 while a finger goes down at (100, 500) as touch 1 and drags upward. `GetTouch(0)` returns the thumb in a `Stationary` or `Moved` phase, `isTouchDown` is false, and `Update` returns early. The vertical drag never happens. The opposite case is worse. If the order changes during a drag, `moved` becomes another finger's position minus the first finger's start, and that can flip the classification or feed a jump into the vertical list.

The second weakness is that a drag can stop without any end phase. `Close` sets `enabled = false` as its first step, so `Update` is no longer called. Say a vertical drag is at (100, 580) when the exit button is pressed. The page's vertical list has seen `Began` and some `Moved` touches, but never an `Ended` or `Canceled`, so it probably stays in a dragging state until the next time it is touched. The same happens with the mouse if the release is missed, for example because the window lost focus. In that case `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` are both false, the early return fires, and `isTouchDown` stays true forever. With touch, a finger that disappears from the list without us ever reading its `Ended` phase causes the same hang.

I want one rule: each drag belongs to the pointer that started it, and every drag that started reaches the vertical list's end through exactly one closing touch. To do this I split `Update` into two steps. The first step chooses the pointer, and a new `TryReadPointer` does that. The second step is the existing classification logic, which moves into `HandleTouch` unchanged apart from bookkeeping and one added phase check. `Update` itself shrinks to reading a pointer and handing it on. This keeps the classification code in one place. The cancellation paths need to run that same code from outside `Update`, and `OnDisable` is one of them.

Pointer choice follows the state. While a touch drag is running, `TryReadPointer` searches all touches for `trackedFingerId`. If it finds the finger, it returns that touch, whatever its index. If it cannot find it, the finger is gone without an `Ended` having been seen, and I synthesise a `Canceled` touch from `lastTouch`, at the last known position with zero delta. When no drag is running and touches exist, only a touch in `Began` is accepted. That matches the old behaviour, where any other phase was thrown away because `isTouchDown` was false, and it also finds a finger that lands at a later index. Otherwise the mouse path runs as before, except that the converted touch now carries `fingerId = MouseFingerId`. A default `Touch` has finger id 0, which would clash with a real first finger. If a mouse drag is being tracked and neither the button nor the up event is present, the release was missed, and the same synthesised `Canceled` closes it.

`trackedFingerId` and `lastTouch` are set in the `Began` branch. `lastTouch` is refreshed at the end of `HandleTouch`, so a cancellation always uses the latest position the vertical list has been given. The helper `CanceledFromLast` copies `lastTouch`, sets the phase to `Canceled`, zeroes `deltaPosition` and stamps `Time.unscaledDeltaTime`. Zero delta matters because the finger did not actually move on the frame we invent.

For closing the panel I add `OnDisable`, which calls `CancelCurrentDrag`. That calls `HandleTouch(CanceledFromLast())` only when `isTouchDown` is true. `Close` disables the component before it starts the fade, so `OnDisable` runs at that moment. It runs again only if the component is re-enabled, because deactivating the game object in the fade callback does not call `OnDisable` a second time on an already disabled behaviour. Since `HandleTouch` sets `isTouchDown` from the phase, the cancelled touch clears it, and a second call does nothing. I chose `OnDisable` over code inside `Close` because it also covers anything else that disables the component or tears the scene down. The existing `Close()` and `Close(onFinish)` overloads keep their signatures and order of effects, so `InGameGui` and the exit button listener behave as today.

One detail in the classification needs care. A `Canceled` touch could arrive while the state is still `IDLE`. Its position might already lie beyond the threshold from the start, for instance when the system cancels a quick drag on the same frame it crossed the threshold. Classifying at that point would replay `remeberTouchBegan` into the vertical list and then cancel straight away, so a list would be woken only to be told the gesture is over. So the `IDLE` check now also requires the phase not to be `Canceled`. A cancel while `IDLE` or `HORIZONTAL` passes nothing, because the vertical list never saw the drag. A cancel while `VERTICAL` passes the `Canceled` touch, because the list did see it.

Here is how the examples turn out. For the thumb case, `TryReadPointer` finds touch 1 in `Began`, `trackedFingerId` becomes that finger's id, and the drag from (100, 500) to (100, 580) crosses a 60-pixel threshold (0.15 × 400 dpi). The move is mostly vertical, so the state becomes `VERTICAL` and the list receives the begin touch followed by the current one. The thumb's touches are never looked at. For the close case, the same vertical drag at (100, 580) followed by `Close` now gives the list a `Canceled` touch at (100, 580) with zero delta. Under the present code it gets nothing.

There is one accepted limit. While a drag is tracked, a second finger that goes down is ignored entirely. If the first finger lifts, that second finger does not take over, because its `Began` happened earlier and only a fresh `Began` can start a drag. I think that is the right behaviour for a settings pager. Handing a drag over between fingers would bring back the very jumps this change is meant to remove.

Mixed input keeps its old precedence. When idle with touches present, touches win, just as the old `Input.touchCount > 0` check made them win. A mouse drag in progress ignores touches until it ends, and a touch drag in progress ignores the mouse. On devices that simulate the mouse from touches, the simulated mouse is never read during a touch drag, because the tracked-finger branch returns first.

Comments need some updates. The class header now says that drags follow their own finger and are cancelled when interrupted or when the panel closes. `Close` gets a note that disabling also ends a running drag. The comment about the mouse-up frame moves with the mouse code into `TryReadPointer`. The comment on page selection and the one on replaying the starting touch stay true and stay where they are.

A test should pin down a few things. With two touches where the dragging finger is at index 1, a vertical drag reaches the page. Swapping indices mid-drag does not change `moved`. Calling `Close` during a `VERTICAL` drag delivers exactly one `Canceled` touch at the last position. Calling it during an `IDLE` or `HORIZONTAL` drag delivers nothing. A mouse drag whose button goes up with no up event is cancelled on the next `Update`, and the next mouse press starts a fresh drag with the state reset to `IDLE`.

@@ -1,7 +1,8 @@
 /*
  * A paged settings panel built on a horizontal scroll. Opening it activates and enables it. Close
- * disables Update, restores the full-screen scroll and fades out before deactivating. Update
- * classifies each drag from touch or mouse and forwards vertical ones to the page's own list.
+ * disables Update, cancels any running drag, restores the full-screen scroll and fades out before
+ * deactivating. Update follows each drag on the finger or mouse that began it, classifies it and
+ * forwards vertical ones to the page's own list; a drag that loses its pointer is cancelled.
  * ClickedIndex focuses the chosen page's first element and snaps to it, or focuses the exit button
  * for indices past the end.
  */
@@ -29,6 +30,12 @@
     private int selectedID;
 
     private bool isTouchDown;
+    // Finger that began the current drag, or MouseFingerId when the drag comes from the mouse.
+    private int trackedFingerId;
+    // Last touch handled for the current drag; a cancelled drag ends at its position.
+    private Touch lastTouch;
+
+    private const int MouseFingerId = -1;
 
     private int currentElementIndex;
 
@@ -44,8 +51,16 @@
         exitButt.interactable = true;
     }
 
+    private void OnDisable()
+    {
+        // Update stops running from here on, so a drag in progress has to be ended now or the
+        // page's vertical list would never see it finish.
+        CancelCurrentDrag();
+    }
+
     public void Close(System.Action onFinish)
     {
+        // Disabling also cancels a running drag through OnDisable.
         enabled = false;
         InGameGui.instance.EnableFullScreenScroll();
         FadeOutContent(() =>
@@ -80,27 +95,81 @@
     // began on; a drag mostly sideways stays with the horizontal scroll, which reads the pointer itself.
     private void Update()
     {
+        Touch touch;
+        if (!TryReadPointer(out touch))
+            return;
+        HandleTouch(touch);
+    }
+
+    // Picks the pointer that belongs to the current drag. Once a drag has begun only its own finger
+    // (or the mouse) is followed, so a second finger landing or the first one lifting does not make
+    // the drag jump. Returns false when there is nothing to handle this frame.
+    private bool TryReadPointer(out Touch touch)
+    {
+        bool trackingMouse = isTouchDown && trackedFingerId == MouseFingerId;
+        if (isTouchDown && !trackingMouse)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == trackedFingerId)
+                    return true;
+            }
+            // The finger is gone without an Ended phase having been seen; the drag is cancelled
+            // where it was last seen.
+            touch = CanceledFromLast();
+            return true;
+        }
+        if (!trackingMouse && Input.touchCount > 0)
+        {
+            // A new drag starts only with a finger that goes down this frame, at any index.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    return true;
+            }
+            touch = default(Touch);
+            return false;
+        }
         // The mouse-up frame still passes through, so an Ended phase is produced and the drag is
         // closed.
-        if (Input.touchCount == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
-            return;
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // A release that was never seen, for example while the window had no focus, cancels
+            // the drag.
+            if (trackingMouse)
+            {
+                touch = CanceledFromLast();
+                return true;
+            }
+            touch = default(Touch);
+            return false;
+        }
         if (Input.GetMouseButtonDown(0))
             previousMousePosition = Input.mousePosition;
         // Mouse input is turned into a Touch so that both inputs follow one path; its delta is
         // measured from the previous frame's mouse position.
-        Touch touch = Input.touchCount > 0 ? Input.GetTouch(0) : new Touch
-        {
+        touch = new Touch
+        {
+            fingerId = MouseFingerId,
             position = Input.mousePosition,
             deltaPosition = Input.mousePosition - previousMousePosition,
             deltaTime = Time.unscaledDeltaTime,
             phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended
         };
         previousMousePosition = Input.mousePosition;
-
+        return true;
+    }
+
+    private void HandleTouch(Touch touch)
+    {
         if (touch.phase == TouchPhase.Began)
         {
             isTouchDown = true;
+            trackedFingerId = touch.fingerId;
             remeberTouchBegan = touch;
+            lastTouch = touch;
             currentState = State.IDLE;
             // The page nearest the middle when the drag begins is the one that gets vertical
             // drags.
@@ -112,7 +181,9 @@
         // The cast yields null for pages that are not scroll elements, which forces HORIZONTAL.
         var page = settingsElements[currentElementIndex] as SettingsHorizontalScrollElement;
         Vector2 moved = touch.position - remeberTouchBegan.position;
-        if (currentState == State.IDLE && moved.magnitude > threshold)
+        // A cancelled drag is never classified, so a vertical list is not started only to be
+        // cancelled at once.
+        if (currentState == State.IDLE && touch.phase != TouchPhase.Canceled && moved.magnitude > threshold)
         {
             currentState = Mathf.Abs(moved.y) > Mathf.Abs(moved.x) && page != null && page.hasVecticalList ? State.VERTICAL : State.HORIZONTAL;
             // The starting touch is replayed first so the vertical list sees the drag from its
@@ -122,7 +193,26 @@
         }
         if (currentState == State.VERTICAL)
             page.PassTouchToVertical(touch);
+        lastTouch = touch;
         isTouchDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    // The last touch of the current drag, turned into a Canceled phase at the same position.
+    private Touch CanceledFromLast()
+    {
+        Touch touch = lastTouch;
+        touch.phase = TouchPhase.Canceled;
+        touch.deltaPosition = Vector2.zero;
+        touch.deltaTime = Time.unscaledDeltaTime;
+        return touch;
+    }
+
+    // Ends a running drag as cancelled; a vertical list that took the drag receives the
+    // Canceled touch.
+    private void CancelCurrentDrag()
+    {
+        if (isTouchDown)
+            HandleTouch(CanceledFromLast());
     }
 
     public void ClickedIndex(int id)
